Several settings read back from the speed controller are mapped to the wrong end of their range when the raw byte is out of bounds. Brake strength, reverse speed and neutral width below their minimum jump to the maximum. Push control above its maximum drops to the minimum. The throttle and brake profiles are clamped together, so one bad byte also overwrites the other, valid profile. The dashboard then shows, and the form later offers, a value at the opposite extreme of what the controller holds. Out-of-range values should be held at the nearer limit, and each profile should be judged on its own byte.

These conversion methods take one raw byte per setting, scale or offset it, force it into a trackbar range and write it into formattedForTrackbarCurrentUserValues. Each dashboard label is built from that slot. The range check is where several of them go wrong. Brake strength, reverse strength and neutral width all use one combined test, "above the max or below the min", and assign the maximum in both cases. Push control uses the same combined test but assigns the minimum. Only one direction of that fallback is right in each method. The other direction sends a too-small value to the top or a too-large value to the bottom.

The throttle profile block has a related fault. The first test fires if either temp_throttle_profile or temp_brake_profile exceeds THMAX, and then sets both to THMAX. The second test does the same with THMIN. A perfectly valid throttle profile is therefore discarded whenever only the brake byte is bad, and the reverse. The label shows the throttle profile, so the dashboard can report a throttle profile that the controller does not have.

The cause in every case is that an out-of-range value is treated as one undifferentiated "invalid" state with a single replacement. A saturating clamp with two separate bounds is what each setting needs. The drag brake and current limit conversions in this same file already do exactly that: one test against the maximum assigns the maximum, and a second test against the minimum assigns the minimum. I am following that existing pattern rather than inventing a new helper. The file never factors clamping out, and six short pairs of ifs read the same way as their neighbours.

I considered the other option the code hints at, keeping the single combined test but choosing the replacement by which side failed. That produces the same result with more branching. I also considered leaving the coupled profile clamp and only fixing its fallback values. That would still let one byte overwrite the other, which is the actual defect there, so each profile gets its own pair of bounds checks.

For brake strength the scaled value is the byte times 200/256, rounded, so it is never negative. Whether the below-minimum path is ever reached depends on BSMIN. If BSMIN is above zero, a raw byte of 0 scales to 0 and today becomes BSMAX, which means full brake on the dashboard for a controller set to none. After the fix it becomes BSMIN. The upper side is unchanged: raw 200 still gives 156 and is held at BSMAX, as the comment above the test already says. I reword that comment slightly so it also describes the lower bound. Reverse strength uses the same scaling, and its comment says it shares brake strength's clamp, which stays true once both are split the same way.

Neutral width subtracts 60 from the byte. Raw 60 gives 0, and anything below that goes negative. Today any result below NWMIN becomes NWMAX, and the existing comment states that plainly. With the change, a result below NWMIN is raised to NWMIN and a result above NWMAX is held at NWMAX. That comment now becomes false, so I rewrite it to describe saturation at the nearer bound.

Push control divides the byte by 2.2 and then remaps 58 to 60 before the range test. I keep that remap and its position, so 60 is still what gets clamped. Raw 255 gives 115.9, which rounds to 116. If PCMAX is below 116, which seems likely for a 0 to 100-style control, the present code reports PCMIN for the controller's strongest setting. The new code reports PCMAX. The comment that says out-of-range values become PCMIN has to change with it.

For the profiles, take a throttle byte of 2 and a brake byte one above THMAX. Today both become THMAX, and the label reads "Throttle Profile: " followed by THMAX. After the change the throttle slot and label keep 2 and only the brake slot is held at THMAX. In the mirrored case, a throttle byte of 0 with THMIN at 1 and a valid brake byte, today both collapse to THMIN. Afterwards only the throttle is raised, and the brake keeps its value.

selectedThrottleProfile and selectedBrakeProfile are assigned before any clamping, and the comment says they hold the unclamped values. I leave both untouched, since the special dialog probably relies on seeing the real bytes. Only the temporaries that feed the trackbar slots change.

These methods run one after another from the settings transfer code, each on the same vals array. None of the methods I touch write back into temp_vals, so the shared buffer sees no new side effects. The exception handling is unchanged: every block still sits inside the same try whose catch logs a line and throws a bare Exception. Nothing new can throw, because the change only compares and assigns ints.

Callers will notice only one thing. For out-of-range input, formattedForTrackbarCurrentUserValues and the matching dashboard labels now hold the nearer bound, and the profile slots are no longer coupled. In-range input gives exactly what it gives today, because each value that passes both bounds is untouched under either version. The brake-type, voltage cutoff, drag brake and current limit paths are not part of this and stay as they are.

There is one ordering subtlety. When a constant's min exceeds its max, which should never happen, the second test wins. That matches how drag brake and current limit already behave, so the file stays consistent.

A test for this should feed a byte array with the relevant slot set at each edge and check the slot in formattedForTrackbarCurrentUserValues. It should cover a brake byte that scales below BSMIN and one that scales above BSMAX. It should cover a center_pad byte below 60 plus NWMIN and one above 60 plus NWMAX. For anti_drag_max it should use 255 and also 127 or 128, to confirm the 58-to-60 remap still happens before the clamp. For the profiles it should set one valid profile and one out-of-range profile in each direction, and assert that the valid one survives unchanged in its slot and in the label text. A case with both bytes in range should confirm they still pass through untouched.

@@ -444,10 +444,16 @@
 				// so 2.
 				formatToTrackbar = (System.Convert.ToInt16((temp_vals[brake_throttle_shift]) * (200.0 / 256.0)));
 				// Raw values above 128 scale past 100 and are set to 100; for example raw 200
-				// gives 156 and is replaced by 100.
-				if ((formatToTrackbar > BSMAX) || (formatToTrackbar < BSMIN))
+				// gives 156 and is replaced by 100. A result below BSMIN is raised to BSMIN
+				// rather than jumping to the top of the range.
+				if (formatToTrackbar > BSMAX)
 				{
 					formatToTrackbar = BSMAX;
+				}
+
+				if (formatToTrackbar < BSMIN)
+				{
+					formatToTrackbar = BSMIN;
 				}
 
 				formattedForTrackbarCurrentUserValues[brake_throttle_shift] = formatToTrackbar;
@@ -528,9 +534,16 @@
 				// and so 78, and raw 255 gives 199 and is set to 100.
 				formatToTrackbar = (System.Convert.ToInt16((temp_vals[reverse_throttle_shift]) * (200.0 / 256.0)));
 
-				if ((formatToTrackbar > RSMAX) || (formatToTrackbar < RSMIN))
+				// Each bound is applied on its own, so a result below RSMIN is held at RSMIN
+				// and a result above RSMAX is held at RSMAX.
+				if (formatToTrackbar > RSMAX)
 				{
 					formatToTrackbar = RSMAX;
+				}
+
+				if (formatToTrackbar < RSMIN)
+				{
+					formatToTrackbar = RSMIN;
 				}
 
 				formattedForTrackbarCurrentUserValues[reverse_throttle_shift] = formatToTrackbar;
@@ -691,17 +704,22 @@
 				selectedThrottleProfile = temp_throttle_profile;	// Used for special Dialog box, these hold the 'real' profile values
 				selectedBrakeProfile = temp_brake_profile;			// Used for special Dialog box, these hold the 'real' profile values
 
-				// The two profiles are clamped together: if either exceeds THMAX, both become
-				// THMAX. A valid throttle profile is therefore replaced when only the brake
-				// profile is too high, and the same holds for THMIN.
-				if(temp_throttle_profile > THMAX || temp_brake_profile > THMAX){
+				// Each profile is clamped on its own to THMIN to THMAX, so an out-of-range brake
+				// profile no longer replaces a valid throttle profile, and the reverse.
+				if(temp_throttle_profile > THMAX){
 					temp_throttle_profile = THMAX;
+				}
+
+				if(temp_throttle_profile < THMIN){
+					temp_throttle_profile = THMIN;
+				}
+
+				if(temp_brake_profile > THMAX){
 					temp_brake_profile = THMAX;
 				}
 
-				if(temp_throttle_profile < THMIN || temp_brake_profile < THMIN){
-					 temp_throttle_profile = THMIN;
-					 temp_brake_profile = THMIN;
+				if(temp_brake_profile < THMIN){
+					temp_brake_profile = THMIN;
 				}
 
 				formattedForTrackbarCurrentUserValues[fore_throttle_profile] = temp_throttle_profile;
@@ -772,11 +790,16 @@
 				// Subtracts a fixed offset of 60: raw 70 gives 10, and raw 60 gives 0.
 				formatToTrackbar = ((System.Convert.ToInt16(temp_vals[center_pad])) - 60);
 
-				// Out-of-range values go to NWMAX, not to the nearer bound, so a raw byte below 60
-				// + NWMIN also shows NWMAX.
-				if ((formatToTrackbar > NWMAX) || (formatToTrackbar < NWMIN))
+				// Out-of-range values go to the nearer bound: a raw byte below 60 + NWMIN shows
+				// NWMIN, and one above 60 + NWMAX shows NWMAX.
+				if (formatToTrackbar > NWMAX)
 				{
 					formatToTrackbar = NWMAX;
+				}
+
+				if (formatToTrackbar < NWMIN)
+				{
+					formatToTrackbar = NWMIN;
 				}
 
 				formattedForTrackbarCurrentUserValues[center_pad] = formatToTrackbar;
@@ -806,8 +829,14 @@
 					formatToTrackbar = 60;
 				}
 
-				// Out-of-range values become PCMIN rather than the nearer bound.
-				if ((formatToTrackbar > PCMAX) || (formatToTrackbar < PCMIN))
+				// Out-of-range values go to the nearer bound: above PCMAX is held at PCMAX and
+				// below PCMIN is raised to PCMIN.
+				if (formatToTrackbar > PCMAX)
+				{
+					formatToTrackbar = PCMAX;
+				}
+
+				if (formatToTrackbar < PCMIN)
 				{
 					formatToTrackbar = PCMIN;
 				}
